The announcement dialog can show the body of one notice under the title of another. Paging with Previous/Next sets the new title at once and starts a server request. Whichever answer arrives last is written into the browser, even an answer for a notice the user has already paged past. A notice whose lookup comes back empty also leaves the previous notice's text in place.

The body on screen should always belong to the notice whose title is shown. If that notice has no content, the body should be empty. If the lookup fails, it should show the failure text.

Every time the dialog shows a notice, `SetNewsInfo` sets `txtDetailTitle` at once and calls `GetNoticeDetail`. That method hands the code to `T2Operate.GetNoticeInfoListByCode` with `GetNoticeDetailCallback` as the callback. The callback gets only the message and the table. It has no idea which code it answers, so on success it writes `notice_content` into `strHtml` and `wbDetail.HtmlContent` without any check of the code. Nothing orders the answers. If a user clicks Next twice in a row, two requests are in flight, and the slower one wins no matter which notice is current.

Take a concrete case: three titles A, B, C, starting at index 0. Next, Next sends requests for B and then C, and the title ends up as C. If B's answer comes back after C's, the screen shows title C over B's HTML. With the change, each request remembers the code it was made for. B's answer arrives with code B, but the most recently requested code is C, so the callback drops it and C's body stays.

The second flaw is stated in a comment in the callback: an empty result "leaves the previous notice's text on screen". Paging from A, which has content, to a B lookup that returns zero rows currently shows title B with A's body. That is a wrong display, not a feature. After the fix, a zero-row answer sets `strHtml` to an empty string and puts that into the browser. The comment has to change with it.

I want the callback to know its code without changing what the T2 layer passes back. So `GetNoticeDetail` wraps the call in a lambda that captures `code` and forwards it as a new first parameter of `GetNoticeDetailCallback`. `GetNoticeDetail` also stores the code in a new private field as the one most recently requested. The callback is private and only referenced here, so changing its signature affects no caller. The comparison runs inside `DispatchService.Invoke`, and `GetNoticeDetail` is called from the constructor, the click handlers and `Loaded`. Both reads and writes of the field therefore stay on the UI thread and need no locking. I also considered disabling the paging buttons while a request is in flight. That would make slow connections feel stuck and still do nothing about the duplicate request from `Loaded`, so I prefer simply ignoring stale answers.

The check sits at the very top of the dispatched lambda, before the `ErrorNo` test. That way a stale failure cannot overwrite a good body either. In the error branch I also store the failure text in `strHtml`. `WbDetail_AfterBrowserCreated` re-applies `strHtml` when the browser appears, and it should re-apply what belongs to the current notice rather than an older notice's HTML. The failure text itself does not change.

`WelcomeInfo_Loaded` currently asks again for `_firstInfo.NoticeCode`. Normally that is the same code the constructor already requested, and with the new field that is the value it will hold. But if `Loaded` ever ran after the user had paged, the fixed code would become the "current" one and bring back the mismatch. So `Loaded` re-requests the most recently requested code instead. The constructor always sets that field through `SetNewsInfo` before `Loaded` can fire. The extra round trip stays as it is, because the comment says the lookup also marks the notice read.

Edge cases: two requests for the same code (the constructor plus `Loaded`) both pass the check, and both answers carry the same content, so that stays harmless. Codes are compared with string equality, so a null `NoticeCode` matches only itself. When the first notice is not in the list, `_curIndex` is -1. Paging still works because `SetNewsInfo` goes through `GetNoticeDetail` as before. Button states, the title, and the never-show setting are untouched.

A test should fake the T2 call so it records callbacks and fires them in a chosen order. After paging A→B→C, firing B's callback after C's must leave C's HTML in `wbDetail.HtmlContent` and `strHtml`. A zero-row success for the current code must leave both empty. A non-zero `ErrorNo` for the current code must show the failure text, while one for an older code must change nothing.

@@ -25,6 +25,8 @@
 
         private string strHtml;
         private bool isLoad = true;
+        // Code of the notice whose detail was requested last; answers for any other code are stale.
+        private string _requestedCode;
 
         public Welcome(List<NewsList> newsList, NewsInfo firstInfo)
         {
@@ -76,35 +78,41 @@
 
         private void WelcomeInfo_Loaded(object sender, RoutedEventArgs e)
         {
-            GetNoticeDetail(_firstInfo.NoticeCode);
+            // Re-request whatever notice is current, which is the first one unless the user already paged.
+            GetNoticeDetail(_requestedCode);
         }
 
         
         private void GetNoticeDetail(string code)
         { 
             // The notice by its code (T2 GetNoticeInfoByCode), which also marks it read.
-            T2Operate.GetNoticeInfoListByCode(code, GetNoticeDetailCallback);
+            // Only the answer for the latest request may reach the screen.
+            _requestedCode = code;
+            T2Operate.GetNoticeInfoListByCode(code, (esbmsg, dataTable) => GetNoticeDetailCallback(code, esbmsg, dataTable));
         }
 
-        private void GetNoticeDetailCallback(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void GetNoticeDetailCallback(string code, IT2ESBMessage esbmsg, DataTable dataTable)
         {
             DispatchService.Invoke(() =>
             {
+                // The user may have paged on while this request was pending; its answer is stale then.
+                if (code != _requestedCode)
+                    return;
+
                 if (esbmsg.ErrorNo == 0)
                 {
                      
-                    // An empty result leaves the previous notice's text on screen.
-                    if (dataTable.Rows.Count != 0)
-                    {
-                        strHtml = dataTable.Rows[0]["notice_content"].ToString();
-                        this.wbDetail.HtmlContent = strHtml;
-                    }
+                    // An empty result clears the content, so no earlier notice's text stays under this title.
+                    strHtml = dataTable.Rows.Count != 0 ? dataTable.Rows[0]["notice_content"].ToString() : string.Empty;
+                    this.wbDetail.HtmlContent = strHtml;
                 }
                 else 
                     DispatchService.Invoke(() =>
                     {
-                        // A non-success status replaces the content with an error text.
-                        wbDetail.HtmlContent = "获取通知信息失败！";
+                        // A non-success status replaces the content with an error text, also kept for a
+                        // browser created later.
+                        strHtml = "获取通知信息失败！";
+                        wbDetail.HtmlContent = strHtml;
                     });
             });
         }
